The class-lesson tests only ever sign one student in by card, and they check the sign flag and remaining hours for that student alone. If a card query signed in or charged everybody on the lesson, nothing here would notice. Please cover a lesson that has two students on it from the start. The first card must sign in and charge only its holder, and the second card must then do the same for the other student without charging the first one again. Everything the existing scenarios check today should stay checked.

The present card step opens FrmTeachManage, ticks CkAutoSign, puts "K1_" plus seq into edcardno and invokes btnquery_Click. Afterwards it reads F_SIGN_FLAG for ids[1] on the lesson and expects 1, then reads F_SUBJECT_COUNT for ids[1] and expects 8. Both checks look at one student. Nobody reads the second student's hours after that card has been used, and the second card is never typed in at all.

That gap is hard to close inside the same scenario, because of how its timing works. The comment next to the now variable says the lesson starts at the top of the current hour and so has already begun when the second student is added. The scenario is about late joining, so the second student is on tomorrow's lesson and not on the one being signed. Typing the second card there would ask a different question, namely what happens to a holder with no lesson now, and I have no basis in these lines for an expected answer.

What I want is a lesson with both students on it before it is scheduled. The new case therefore ticks every listed student first, through Tick(null) and buttonX7_Click, and only then schedules a single lesson at now with 2 class hours through buttonX8_Click. That order is the whole difference from the existing scenario, and it uses only dialogs and buttons the tests already drive. I expect the scheduling to take over the class's current members, since a class lesson would make little sense otherwise.

The new case needs the same two pieces of setup as the old one: filling in FrmClassInfo to create the class, and the FrmTeachManage card query. Copying fifteen lines of control names into a second method would leave two places to mend whenever a control is renamed. I move each into a small static helper, CreateClass taking the class name and SignByCard taking the student's number. The existing scenario calls them at the points where the code stands now. The control names, picked texts and click handlers stay the same, as do the assertions that follow the card step.

I considered giving SignByCard the full card number. Passing 1 or 2 reads better, because it matches the index into ids that the checks use, and the card text is built from that number and seq in one place. With seq at 512, SignByCard(1) types K1_512, which is exactly what the present lines type, and SignByCard(2) types K2_512. The helper opens a fresh form each time, so nothing left on screen by the first card can influence the second.

The checks run after each card, in a loop over the two students. First comes the number of rows on the lesson with F_SIGN_FLAG equal to 1, which must equal the number of cards used so far. Counting rows that are 1 avoids any assumption about whether an unsigned row holds 0 or null. Then come the remaining hours of both students. After card one they must be 8 and 10; after card two, 8 and 8.

Those values catch the faults I care about. Suppose the query signed and charged the whole lesson on the first card. The present checks would still see flag 1 and 8 hours for ids[1] and pass. In the new case the signed count would be 2 where 1 is expected, and the case would stop there. Suppose instead the second card charged everyone again: the first student would drop from 8 to 6, and the check on ids[1] in the second round would fail.

Checking only at the end would be shorter but weaker. A first card that signed both students, followed by a second that did nothing, ends at two signed rows and 8 hours each, the same as the correct result. Looking after each card is what separates the two, so the intermediate state has to be part of the case.

Data isolation needs little thought. The class name carries seq like every other name here, under a prefix of its own, and the lesson is looked up by class name and exact begin time, so it cannot pick up the lesson from another scenario. Two scenarios may now put a lesson in the same hour, but they are for different classes with separately seeded students and probably separate teachers, so a clash warning seems unlikely; that is the one thing to watch on the first run.

One comment has to follow. The description at the top of the file says the suffix keeps rows from other runs and "the other test" apart, which stops being true once there are more than two, so it now speaks of other tests. The booking scenario stays as it is, since it has nothing to do with cards, and the new case sits just before it, next to the class scenario it complements.

@@ -3,7 +3,7 @@
  * a course through SQL, then sets the forms' private controls and invokes their click handlers by
  * name through TestSession. Each dialog a click opens is answered by a handler registered with
  * OnDialog, so every OnDialog call comes before the Invoke that opens the dialog. A per-test
- * sequence number suffixes every seeded name, keeping rows from other runs and the other test
+ * sequence number suffixes every seeded name, keeping rows from other runs and other tests
  * apart. Outcomes are checked on the form grids and by querying tables and views directly.
  */
 using System;
@@ -89,6 +89,30 @@
             };
         }
 
+        /// <summary>A class of the course seeded last, created through the class dialog.</summary>
+        static void CreateClass(string name)
+        {
+            using (FrmClassInfo info = new FrmClassInfo(0, -1))
+            {
+                Pick(TestSession.Field<ComboBox>(info, "edcamp"), "总校区");
+                Pick(TestSession.Field<ComboBox>(info, "edsubtype"), "班课类" + seq);
+                Pick(TestSession.Field<ComboBox>(info, "edSubject"), "合唱" + seq);
+                TestSession.Field<TextBox>(info, "edname").Text = name;
+                TestSession.Invoke(info, "btnsave_Click");
+            }
+        }
+
+        /// <summary>The card of student 1 or 2 typed into the main page, with auto sign-in checked: signs the holder into the lesson.</summary>
+        static void SignByCard(int student)
+        {
+            using (FrmTeachManage frm = new FrmTeachManage())
+            {
+                TestSession.Field<CheckBox>(frm, "CkAutoSign").Checked = true;
+                TestSession.Field<TextBox>(frm, "edcardno").Text = "K" + student + "_" + seq;
+                TestSession.Invoke(frm, "btnquery_Click");
+            }
+        }
+
         static void Pick(ComboBox box, string text)
         {
             // If several items match, the last one wins. A missing item leaves the selection
@@ -112,14 +136,7 @@
         {
             int[] ids = Course();
             string name = "三班" + seq;
-            using (FrmClassInfo info = new FrmClassInfo(0, -1))
-            {
-                Pick(TestSession.Field<ComboBox>(info, "edcamp"), "总校区");
-                Pick(TestSession.Field<ComboBox>(info, "edsubtype"), "班课类" + seq);
-                Pick(TestSession.Field<ComboBox>(info, "edSubject"), "合唱" + seq);
-                TestSession.Field<TextBox>(info, "edname").Text = name;
-                TestSession.Invoke(info, "btnsave_Click");
-            }
+            CreateClass(name);
             // The lesson starts at the top of the current hour, for example 14:00 when run at
             // 14:37, so it has already begun when the second student is added later.
             DateTime now = DateTime.Today.AddHours(DateTime.Now.Hour);
@@ -148,16 +165,38 @@
             // Tomorrow's lesson lists both names, comma-joined in the order they joined.
             Assert.Equal("班生1_" + seq + ",班生2_" + seq, Run("SELECT F_STU_LIST FROM V_SCHEDULE_EX WHERE F_CLASS_NAME=@n AND F_BEGIN_TIME>@b", "@n", name, "@b", now));
 
-            using (FrmTeachManage frm = new FrmTeachManage())
-            {
-                // With auto sign-in checked, the card query signs the card holder into the lesson.
-                TestSession.Field<CheckBox>(frm, "CkAutoSign").Checked = true;
-                TestSession.Field<TextBox>(frm, "edcardno").Text = "K1_" + seq;
-                TestSession.Invoke(frm, "btnquery_Click");
-            }
+            SignByCard(1);
             Assert.Equal(1, Convert.ToInt32(Run("SELECT F_SIGN_FLAG FROM T_SCHEX_STUDENT WHERE F_SCHEX_ID=@i AND F_STU_ID=@s", "@i", lesson, "@s", ids[1])));
             // The 2 hours of today's lesson come off the 10 remaining: 10 − 2 = 8.
             Assert.Equal(8m, Convert.ToDecimal(Run("SELECT F_SUBJECT_COUNT FROM T_STU_SUBJECT WHERE F_STU_ID=@s", "@s", ids[1])));
+        }
+
+        [Fact]
+        public void EachCardSignsInAndChargesOnlyItsHolder()
+        {
+            int[] ids = Course();
+            string name = "双人班" + seq;
+            CreateClass(name);
+            DateTime now = DateTime.Today.AddHours(DateTime.Now.Hour);
+            using (FrmTeachClass page = new FrmTeachClass())
+            {
+                page.Show();
+                Select(TestSession.Field<DataGridView>(page, "Dbview"), 4, name);
+                OnDialog(Tick(null));
+                TestSession.Invoke(page, "buttonX7_Click");   // 添加学员: both, before there is a lesson
+                OnDialog(Lesson(now, 2));
+                TestSession.Invoke(page, "buttonX8_Click");   // 班级排课: today
+                page.Close();
+            }
+            int lesson = Convert.ToInt32(Run("SELECT F_SCHEX_ID FROM V_SCHEDULE_EX WHERE F_CLASS_NAME=@n AND F_BEGIN_TIME=@b", "@n", name, "@b", now));
+            // Checked after each card, so a card that signs or charges the other student shows up.
+            for (int i = 1; i <= 2; i++)
+            {
+                SignByCard(i);
+                Assert.Equal(i, Convert.ToInt32(Run("SELECT COUNT(*) FROM T_SCHEX_STUDENT WHERE F_SCHEX_ID=@i AND F_SIGN_FLAG=1", "@i", lesson)));
+                Assert.Equal(8m, Convert.ToDecimal(Run("SELECT F_SUBJECT_COUNT FROM T_STU_SUBJECT WHERE F_STU_ID=@s", "@s", ids[1])));
+                Assert.Equal(i == 1 ? 10m : 8m, Convert.ToDecimal(Run("SELECT F_SUBJECT_COUNT FROM T_STU_SUBJECT WHERE F_STU_ID=@s", "@s", ids[2])));
+            }
         }
 
         [Fact]
